Code that reads styled attributes through the unsorted wrapper can fetch booleans, integers, resource ids, strings and a nullable dimension by its own positions, but nothing else. For a colour, a drawable, a whole-pixel size, or just whether an attribute was set, it has to use the raw typed array, whose positions are the sorted ones and are not available to it, so it can silently read the wrong attribute. These values should be readable by the caller's own positions, absent colours and drawables should come back as null, and the raw array should be safely usable for anything remaining. Existing reads must give the same results.

The wrapper exists so that a control can list attribute ids in whatever order suits it and read them back by that same order. Each reader translates the caller's position through `_indexes` before touching `_array`, as `GetString` and `GetNullableFloatDimension` do. That promise only holds for the types the wrapper has readers for. Colours, drawables and whole-pixel sizes have none, and there is no way to ask whether an attribute is set at all, although `GetNullableFloatDimension` already asks that question internally.

The way out today is the `Array` property, and it is a trap. Its comment says it is read by the sorted indexes, but the wrapper offers no way to learn them: `_indexes` is not reachable through any member a control can call. A control would have to sort its own ids again to work out the slot. If it forgets, it does not necessarily fail; it may simply read a neighbouring attribute.

Take three attributes for which `_indexes` holds 2, 0, 1. A control that wants the colour it listed first naturally writes `Array.GetColorStateList(0)`, and that reads slot 0, which belongs to the attribute it listed second. With a reader on the wrapper, `GetColorStateList(0)` goes to slot `_indexes[0]`, which is 2, the right one. `MaterialSpinner` asks for a single attribute, where position and slot are both 0, so a caller like that never runs into the mismatch; the first control with several attributes and a colour among them would.

I add readers in the same shape as the present ones: `HasValue`, `GetDimensionPixelSize`, `GetColorStateList`, `GetDrawable` and `GetNullableColor`. The platform has many more getters than I want to mirror, so I also expose the translation itself as `GetSortedIndex` and point the comment on `Array` at it. I considered hiding `Array` instead, but it is public and other code may use it. Making it take unsorted positions is not possible either, since it hands out the platform's own object. Offering the translation keeps it compatible and makes it usable.

For absent values I follow what each platform getter already does. The pixel size takes a default, like `GetInt`. The state list and the drawable are null when nothing is set, which I state in their comments so that callers know to check. `GetDimensionPixelSize` is worth having beside the nullable float because the platform rounds it to a whole pixel for use as a size, and a control setting a width or height should not have to repeat that rounding.

`GetNullableColor` is the one reader that does more than forward. A plain colour needs a default in the platform's call, and any default is itself a legal colour, so transparent could not be told apart from unset. I read the state list instead and take its `DefaultColor`. An attribute set to opaque red gives a list whose default is that red, so the result is red; one set to fully transparent gives a transparent colour, not null; an unset one gives null. For a real state list the result is the colour for no particular state, and a control that needs the others should use `GetColorStateList`.

`GetNullableFloatDimension` now asks the new `HasValue` rather than calling the typed array for it directly. The same slot is tested and the same dimension is read, so an attribute of 12 pixels still gives 12 and a missing one still gives null. `HasValue` follows the platform's meaning, so an attribute explicitly set to `@null` counts as not set, and I say so in its comment. The only other need is the import for `Drawable`.

A test should request several attributes deliberately out of id order, with a colour, a drawable and a dimension among them, and check that each reader returns the value for the position it was listed at. It should also check that `Array`, read at `GetSortedIndex(i)`, agrees with the wrapper's reader at `i`, that missing colours and drawables are null, and that a transparent colour is not mistaken for a missing one. These need Android resources, so they probably belong in a device test.

@@ -2,6 +2,7 @@
 using System.Linq;
 using Android.Content;
 using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Util;
 
 namespace Mobile.Droid.miriNex.Extensions
@@ -42,9 +43,20 @@
             }
 
             /// <summary>
-            /// The typed array itself, read by the sorted indexes.
+            /// The typed array itself, read by the sorted indexes; <see cref="GetSortedIndex"/> gives
+            /// the sorted index for one of the caller's own.
             /// </summary>
             public TypedArray Array => _array;
+
+            /// <summary>
+            /// The index to read <see cref="Array"/> by for the attribute at the caller's own index.
+            /// </summary>
+            public int GetSortedIndex(int index) => _indexes[index];
+
+            /// <summary>
+            /// Whether the attribute is set; one set to @null counts as absent.
+            /// </summary>
+            public bool HasValue(int index) => _array.HasValue(_indexes[index]);
 
             public bool GetBoolean(int index, bool defValue) => _array.GetBoolean(_indexes[index], defValue);
 
@@ -55,10 +67,40 @@
             public string GetString(int index) => _array.GetString(_indexes[index]);
 
             /// <summary>
+            /// The dimension rounded to whole pixels, for use as a size.
+            /// </summary>
+            public int GetDimensionPixelSize(int index, int defValue) => _array.GetDimensionPixelSize(_indexes[index], defValue);
+
+            /// <summary>
+            /// The colours by state, a plain colour being a list of one; null when the attribute is absent.
+            /// </summary>
+            public ColorStateList GetColorStateList(int index) => _array.GetColorStateList(_indexes[index]);
+
+            /// <summary>
+            /// The drawable; null when the attribute is absent.
+            /// </summary>
+            public Drawable GetDrawable(int index) => _array.GetDrawable(_indexes[index]);
+
+            /// <summary>
             /// The dimension in pixels; null when the attribute is absent.
             /// </summary>
             public float? GetNullableFloatDimension(int index) =>
-                _array.HasValue(_indexes[index]) ? _array.GetDimension(_indexes[index], 0) : null;
+                HasValue(index) ? _array.GetDimension(_indexes[index], 0) : null;
+
+            /// <summary>
+            /// The colour, or the default colour of a state list; null when the attribute is absent,
+            /// so that a transparent colour is told apart from a missing one.
+            /// </summary>
+            public Android.Graphics.Color? GetNullableColor(int index)
+            {
+                var colors = GetColorStateList(index);
+                if (colors == null)
+                {
+                    return null;
+                }
+
+                return new Android.Graphics.Color(colors.DefaultColor);
+            }
 
             public void Dispose()
             {
